The gift card receipt operations, the credit card on file receipt and the session ticket receipt all print, yet their contract declares no faults. The interface's own comment admits this: any failure reaches clients only as an untyped fault. The other receipt print operations do declare typed faults, so clients already handle those faults when printing an order, payment or authorization receipt. A client printing a gift card or ticket receipt cannot tell a detached device, a bad location or a printer failure from any other error. These five operations should report the same typed faults as the other receipt print operations.

Five operations carry only `[OperationContract]` and `[WebInvoke]`, with no `FaultContract` at all. They are `RequestPrintedGiftCardReceipt`, `RequestPrintedGiftCardReceipts`, `RequestPrintedGiftCardReceiptsByCheck`, `RequestPrintedCreditCardOnFileReceipt` and `RequestPrintedTicketReceiptsForSession`. The summary on `RequestPrintedGiftCardReceipts` says so outright: "This has no FaultContract attributes, so any failure reaches clients only as an untyped fault. The same is true of the other gift card and ticket receipt operations." The interface-level comment explains why that matters. A thrown type is returned as a typed SOAP fault only when the operation lists it.

Every neighbouring print operation has the same three attributes: `RenrotecInvalidLocationException`, `RenrotecDeviceNotAttachedException` and `RenrotecPrintException`. That holds for `RequestPrintedOrderReceipt`, the session and suspense list variants, the payment receipts and the authorization receipts. These five operations take the same `sessionId`, `deviceId` and `languageId` and send output to the same kind of printer. Their implementations are probably built on the same print path and can fail for the same reasons. The gap therefore looks like an omission rather than a design choice. A client that already catches typed faults for `RequestPrintedOrderReceipt` gets nothing typed back from a gift card receipt call when the device is not attached.

Here is an example. A SOAP client calls `RequestPrintedGiftCardReceiptsByCheck` from a device that is not attached. Suppose the service raises the device-not-attached fault there, as it probably does on the shared path. Under the present lines, that detail type is not part of the operation's contract. The client's proxy cannot map it, so the call surfaces as a plain `FaultException` with no detail. After the change, the same call surfaces as `FaultException<RenrotecDeviceNotAttachedException>`. That is what the client already receives from `RequestPrintedOrderReceipt` in the same situation. A printer failure in `RequestPrintedTicketReceiptsForSession` works the same way: today it is untyped, and afterwards it arrives as `FaultException<RenrotecPrintException>`.

The fix gives each of the five operations exactly the three fault contracts that the other receipt print operations use, in the same order as `RequestPrintedOrderReceipt`. I also rewrite the `RequestPrintedGiftCardReceipts` summary, because it would become false. The new text says these operations list the location, device and print faults like the other receipt print operations. It also names the sibling operations that now share them.

I consider going further and adding `RenrotecMissingPrinterConfigurationException`, which `SubmitReceipt` and `NoSale` list. I decide against it. None of the comparable receipt print operations declares it, and I have no basis in these lines to say the gift card or ticket paths raise it. The same reasoning rules out `RenrotecInvalidCheckException` on `RequestPrintedGiftCardReceiptsByCheck`. `RequestPrintedOrderReceipt` also takes a `checkId` and does not list it. Declaring faults an operation never raises would mislead client authors as much as leaving real ones out. Matching the established set keeps the contract consistent and grounded.

Compatibility has to hold, because the interface comment warns that the wire contract is fragile. I do not touch any parameter name, parameter order, return type, `WebInvoke` setting or the `bool` results. The JSON request shape for all five operations stays exactly as it is. Adding fault contracts only adds fault messages to the operation's metadata. Older SOAP proxies generated without them still work. They keep treating these faults as generic `FaultException`, which is what they get today. JSON clients on the web endpoint probably see no difference, since typed SOAP faults are a SOAP concept. I will still check how the web endpoint renders faults before assuming that.

The implementing class in `PaymentService` and its partial files needs no signature change. Attributes on the interface do not affect the class methods that implement it, and callers compile exactly as before. Whether each implementation actually raises these detail types as `FaultException<T>` still has to be checked for the three gift card methods and the ticket method. If one of them catches and swallows printer errors, the new contract is accurate but never exercised. That would be worth a follow-up, but it does not make declaring the faults wrong.

The remaining summaries stay true. `RequestPrintedGiftCardReceiptsByCheck` still notes that the transactions are looked up on the server. `RequestPrintedCreditCardOnFileReceipt` still notes that session and device alone decide what is printed. The ticket receipt docs still describe their parameters. None of those statements concerns faults, so none becomes false.

A test should pin this down through the contract itself. It should reflect over `IPaymentService` and, for each of the five method names, collect the `FaultContractAttribute.DetailType` values. It should assert that the set equals `RenrotecInvalidLocationException`, `RenrotecDeviceNotAttachedException` and `RenrotecPrintException`. It should also assert that the set matches what `RequestPrintedOrderReceipt` declares. That keeps the receipt print operations from drifting apart again. A second check can load the contract description with `ContractDescription.GetContract(typeof(IPaymentService))`. It would confirm that each operation now carries three fault descriptions, where today there are none.

I also want a service-level test that forces the detached-device path on `RequestPrintedGiftCardReceipts` through a SOAP client. It should assert that the client catches `FaultException<RenrotecDeviceNotAttachedException>` rather than the bare `FaultException`. That is the behaviour a caller actually notices, and it is the point of the change.

@@ -472,15 +472,22 @@
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="giftcardTransaction">The giftcard transaction.</param>
         /// <param name="languageId">The unique identifier of the language to print.</param>
+        [FaultContract(typeof(RenrotecInvalidLocationException))]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
+        [FaultContract(typeof(RenrotecPrintException))]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool RequestPrintedGiftCardReceipt(Guid sessionId, Guid deviceId, DAL.DTO.DataCards.GiftCards.GiftCardTransaction giftcardTransaction,
             Guid languageId);
 
         /// <summary>
-        /// This has no FaultContract attributes, so any failure reaches clients only as an untyped
-        /// fault. The same is true of the other gift card and ticket receipt operations.
-        /// </summary>
+        /// Like the other receipt print operations, this lists the location, device and print
+        /// faults, so a printer or device failure reaches clients as a typed fault. The other gift
+        /// card, credit card on file and ticket receipt operations list the same faults.
+        /// </summary>
+        [FaultContract(typeof(RenrotecInvalidLocationException))]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
+        [FaultContract(typeof(RenrotecPrintException))]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool RequestPrintedGiftCardReceipts(Guid sessionId, Guid deviceId, List<DAL.DTO.DataCards.GiftCards.GiftCardTransaction> giftcardTransactions,
@@ -490,6 +497,9 @@
         /// Only the check id is given. The gift card transactions to print are looked up on the
         /// server, not sent by the client as they are in the overloads above.
         /// </summary>
+        [FaultContract(typeof(RenrotecInvalidLocationException))]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
+        [FaultContract(typeof(RenrotecPrintException))]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool RequestPrintedGiftCardReceiptsByCheck(Guid sessionId, Guid deviceId, Guid checkId, Guid languageId);
@@ -498,6 +508,9 @@
         /// No check or payment id is passed, so the session and device alone decide what is
         /// printed.
         /// </summary>
+        [FaultContract(typeof(RenrotecInvalidLocationException))]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
+        [FaultContract(typeof(RenrotecPrintException))]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool RequestPrintedCreditCardOnFileReceipt(Guid sessionId, Guid deviceId, Guid languageId);
@@ -509,6 +522,9 @@
         /// <param name="deviceId">The device identifier.</param>
         /// <param name="languageId">The unique identifier of the language to print.</param>
         /// <returns></returns>
+        [FaultContract(typeof(RenrotecInvalidLocationException))]
+        [FaultContract(typeof(RenrotecDeviceNotAttachedException))]
+        [FaultContract(typeof(RenrotecPrintException))]
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json)]
         bool RequestPrintedTicketReceiptsForSession(Guid sessionId, Guid deviceId, Guid languageId);
